A visitor that treats all surfaces alike, or all parts of a dynamic block alike, must today override every numbered Visit method of that family. If it misses one, those entities are skipped silently. We want subclasses to be able to handle surfaces, block actions, block parameters or block grips through one overridable method per family, and to handle every dynamic block part through a single one. An override of an individual Visit method must still take precedence. Existing visitors must behave exactly as they do now, and the base visitor must still do nothing. The file's comments should describe the new rules.

Every Visit method in the places I am looking at has an empty body. The header comment states the contract: a subclass overrides only the cases it handles, and all others are ignored. That works well for a visitor interested in one or two entity types. It works badly for a visitor interested in a family of types, because nothing here connects the members of a family.

The dynamic block parts show this best. Stretch, scale, move and rotate actions arrive at VisitEntity21, VisitEntity22, VisitEntity24 and VisitEntity25. Grips arrive at VisitEntity87, VisitEntity92, VisitEntity93, VisitEntity96 and VisitCadFlipGripRecord. The numbers say nothing about the grouping, and VisitEntity86, which takes a CadInsertEntity, sits in the middle of the block methods. The surfaces have the same problem, with VisitEntity57 separated from VisitEntity62, VisitEntity64 and VisitEntity63.

The cost is a silent gap. Suppose a subclass wants to count grips and overrides VisitEntity93 but forgets VisitEntity96. A drawing that delivers one BlockRotationGrip, one BlockLinearGrip and one CadInsertEntity gives a count of 1 under the present lines. The BlockLinearGrip lands in an empty body, and neither the compiler nor the running program gives any hint of it.

I solve this with group methods that the individual defaults call. VisitSurface, VisitBlockAction, VisitBlockParameter and VisitBlockGrip each receive the entities of one family. The three block methods in turn pass their argument to VisitBlockElement, which therefore sees every dynamic block part that nothing more specific has handled. In the grip example, a subclass that overrides only VisitBlockGrip gets a count of 2, and the CadInsertEntity still goes nowhere because VisitEntity86 keeps its empty body.

Precedence follows from virtual dispatch, so I need no flags or registration. If a subclass overrides VisitEntity96, the base body does not run and the grip does not reach VisitBlockGrip. If the override calls the base method, the grip does reach the group method as well. Both outcomes are what a C# programmer expects from a virtual default, and the comments should state the rule explicitly.

One alternative is a single catch-all method for anything unhandled. I decide against it because a visitor that wants grips would then receive every unrelated entity and would have to test types itself. That brings back the list of types that the subclass author has to remember. Another alternative is for entities to report their family, but that spreads the change over many entity classes, while the mapping already has a natural place in these default bodies.

The group methods take object. The entity types in one family probably share some base class, but I would have to check that for each of them, and names such as CadBlockVisibility and BlockParameterObject do not suggest a uniform hierarchy. With object every call compiles whatever the hierarchy is, and a subclass that needs details can test the type. A visitor that needs the static type of one entity still has the individual method.

Two types need a decision. BlockFlipState is named neither as an action, a parameter nor a grip, although VisitEntity23 stands among the action methods. BlockGripLocationEntity describes the location of a grip by its name, so passing it to VisitBlockGrip would probably inflate a grip count. I send both straight to VisitBlockElement, so they are available to a visitor that wants every block part and do not distort the narrower families.

The parameter family rests partly on inference. BlockPointParameter, BlockParameterObject and BlockFlipParameters carry the word in their names. CadBlockVisibility, CadBlockBasePoint and CadBlockAlignmentObject do not, but visibility, base point and alignment are parameter kinds in dynamic blocks, and two of the three have a matching grip type here. I treat them as parameters and list the members in the comment on VisitBlockParameter, so the grouping can be verified by reading it.

Existing visitors keep their behaviour because all the new methods end in an empty body. A BlockLinearGrip that reaches VisitEntity96 on the plain base class now passes through VisitBlockGrip and VisitBlockElement, and nothing happens, as before. No signature of an existing method changes, so existing overrides and the entities that call these methods still compile. A subclass that already declares a method with one of the new names would get a hiding warning, which is worth a quick search.

One limitation concerns DxfEntityVisitorBase, which overrides VisitCadFlipGripRecord. A visitor derived from it receives flip grips in VisitBlockGrip only if that override calls the base method, and this still has to be checked. It is the precedence rule at work rather than a fault, but it could surprise someone, so the comment on VisitBlockGrip says that an overridden individual method keeps its entity.

Several comments become false and have to change with the code. The header calls every method empty and says that AppendHexData is the only method with a body. The comment above VisitEntity80 says that an entity is skipped unless that very method is overridden, and that this holds for the whole region. I reword these to say that the defaults do nothing in total and that some of them forward to a group method. The statement that the visitor keeps no state remains true.

The tests should use small recording subclasses. One overrides only VisitBlockGrip and receives calls to all five grip methods, expecting five entries, and then a call to VisitEntity94, expecting no further entry. One overrides only VisitBlockElement and should record each action, parameter and grip once, plus BlockFlipState and BlockGripLocationEntity. One overrides only VisitSurface and should see the four surface types.

Precedence needs its own test. A subclass that overrides both VisitEntity96 and VisitBlockGrip should record a BlockLinearGrip only in the individual method, while a BlockRotationGrip goes to the group method. A final test calls the forwarding methods on a plain CadEntityVisitor and expects them to return without effect. Together these tests pin down the mapping, the order of precedence and the unchanged default.

@@ -1,9 +1,17 @@
 /*
  * Defines the base visitor for CAD entities and objects, in which every Visit, Collect, Read and
- * Process method is virtual and empty, so a subclass overrides only the cases it handles and all
- * others are ignored. Each entity selects its method itself in AcceptPrimary, as CadEntityRecord5
- * and CadFlipGripRecord do with VisitCadEntityRecord and VisitCadFlipGripRecord, so dispatch
- * depends on the entity's override rather than on overload resolution. The visitor keeps no state.
+ * Process method is virtual and has no effect by default, so a subclass overrides only the cases
+ * it handles and all others are ignored. Each entity selects its method itself in AcceptPrimary,
+ * as CadEntityRecord5 and CadFlipGripRecord do with VisitCadEntityRecord and
+ * VisitCadFlipGripRecord, so dispatch depends on the entity's override rather than on overload
+ * resolution.
+ *
+ * Surfaces and the parts of dynamic blocks can also be handled as families. The default of their
+ * individual Visit methods passes the entity to a group method: VisitSurface, VisitBlockAction,
+ * VisitBlockParameter or VisitBlockGrip. The three block group methods pass it on to
+ * VisitBlockElement. The most specific override wins, and the last method in each chain is empty.
+ *
+ * The visitor keeps no state. Apart from the methods that only forward to a group method,
  * AppendHexData is the only method with a body: it joins existing bytes with the bytes of one
  * value, taken either directly from a byte-array value or parsed from a hex string.
  */
@@ -31,7 +39,9 @@
 
     /// <summary>
     /// Empty default: an entity that dispatches here is skipped unless a subclass overrides this
-    /// method, and the same holds for every method in this region.
+    /// method. The same holds for every method in this region, except that surfaces and dynamic
+    /// block parts are first offered to the group methods below, and are skipped only if no group
+    /// method that receives them is overridden either.
     /// </summary>
     public virtual void VisitEntity80(CadBreakData entity)
     {
@@ -68,6 +78,7 @@
     }
     public virtual void VisitEntity57(PlaneSurfaceEntity entity)
     {
+        VisitSurface(entity);
     }
     public virtual void VisitEntity58(CadRegion entity)
     {
@@ -83,12 +94,15 @@
     }
     public virtual void VisitEntity62(RevolvedSurfaceEntity entity)
     {
+        VisitSurface(entity);
     }
     public virtual void VisitEntity64(CadExtrudedSurface entity)
     {
+        VisitSurface(entity);
     }
     public virtual void VisitEntity63(CadLoftedSurface entity)
     {
+        VisitSurface(entity);
     }
     public virtual void VisitEntity65(DefaultEntity entity)
     {
@@ -148,18 +162,23 @@
     }
     public virtual void VisitEntity21(BlockStretchActionEntity entity)
     {
+        VisitBlockAction(entity);
     }
     public virtual void VisitEntity22(BlockScaleActionObject entity)
     {
+        VisitBlockAction(entity);
     }
     public virtual void VisitEntity23(BlockFlipState entity)
     {
+        VisitBlockElement(entity);
     }
     public virtual void VisitEntity24(BlockMoveActionEntity entity)
     {
+        VisitBlockAction(entity);
     }
     public virtual void VisitEntity25(BlockRotateActionObject entity)
     {
+        VisitBlockAction(entity);
     }
     public virtual void VisitEntity26(CadAttribEntity entity)
     {
@@ -310,45 +329,56 @@
     }
     public virtual void VisitEntity83(CadBlockVisibility entity)
     {
+        VisitBlockParameter(entity);
     }
     public virtual void VisitEntity84(CadBlockBasePoint entity)
     {
+        VisitBlockParameter(entity);
     }
     public virtual void VisitEntity85(CadBlockAlignmentObject entity)
     {
+        VisitBlockParameter(entity);
     }
     public virtual void VisitEntity87(CadBlockAlignmentGrip entity)
     {
+        VisitBlockGrip(entity);
     }
     public virtual void VisitEntity86(CadInsertEntity entity)
     {
     }
     public virtual void VisitEntity88(BlockPointParameter entity)
     {
+        VisitBlockParameter(entity);
     }
     public virtual void VisitEntity89(MLeaderContextDataObject entity)
     {
     }
     public virtual void VisitEntity90(BlockParameterObject entity)
     {
+        VisitBlockParameter(entity);
     }
     public virtual void VisitEntity91(BlockFlipParameters entity)
     {
+        VisitBlockParameter(entity);
     }
     public virtual void VisitEntity92(CadBlockVisibilityGripObject entity)
     {
+        VisitBlockGrip(entity);
     }
     public virtual void VisitEntity93(BlockRotationGrip entity)
     {
+        VisitBlockGrip(entity);
     }
     public virtual void VisitEntity94(BlockGripLocationEntity entity)
     {
+        VisitBlockElement(entity);
     }
     public virtual void VisitEntity95(ArrowElement entity)
     {
     }
     public virtual void VisitEntity96(BlockLinearGrip entity)
     {
+        VisitBlockGrip(entity);
     }
     public virtual void VisitEntity97(CadHistoryClassObject entity)
     {
@@ -360,10 +390,12 @@
     {
     }
     /// <summary>
-    /// Called by CadFlipGripRecord.AcceptPrimary.
+    /// Called by CadFlipGripRecord.AcceptPrimary. The default passes the record to VisitBlockGrip
+    /// like the other grips.
     /// </summary>
     public virtual void VisitCadFlipGripRecord(CadFlipGripRecord entity)
     {
+        VisitBlockGrip(entity);
     }
     public virtual void VisitEntity101(AssocNetworkEntity entity)
     {
@@ -416,6 +448,67 @@
     public virtual void ReadEntityData(CadObjectTypeInfo info)
     {
     }
+    #endregion
+
+    #region Group Methods
+
+    /// <summary>
+    /// Receives every surface whose individual Visit method is not overridden: plane
+    /// (VisitEntity57), revolved (VisitEntity62), lofted (VisitEntity63) and extruded
+    /// (VisitEntity64). The default does nothing.
+    /// </summary>
+    /// <param name="entity">The surface, typed as object because the family mixes types.</param>
+    public virtual void VisitSurface(object entity)
+    {
+    }
+
+    /// <summary>
+    /// Receives every dynamic block action whose individual Visit method is not overridden:
+    /// stretch (VisitEntity21), scale (VisitEntity22), move (VisitEntity24) and rotate
+    /// (VisitEntity25). The default passes the action to VisitBlockElement.
+    /// </summary>
+    /// <param name="entity">The block action.</param>
+    public virtual void VisitBlockAction(object entity)
+    {
+        VisitBlockElement(entity);
+    }
+
+    /// <summary>
+    /// Receives every dynamic block parameter whose individual Visit method is not overridden:
+    /// visibility (VisitEntity83), base point (VisitEntity84), alignment (VisitEntity85), point
+    /// (VisitEntity88), BlockParameterObject (VisitEntity90) and flip (VisitEntity91). The default
+    /// passes the parameter to VisitBlockElement.
+    /// </summary>
+    /// <param name="entity">The block parameter.</param>
+    public virtual void VisitBlockParameter(object entity)
+    {
+        VisitBlockElement(entity);
+    }
+
+    /// <summary>
+    /// Receives every dynamic block grip whose individual Visit method is not overridden:
+    /// alignment (VisitEntity87), visibility (VisitEntity92), rotation (VisitEntity93), linear
+    /// (VisitEntity96) and flip (VisitCadFlipGripRecord). An overridden individual method keeps
+    /// its entity unless it calls the base method. The default passes the grip to
+    /// VisitBlockElement.
+    /// </summary>
+    /// <param name="entity">The block grip.</param>
+    public virtual void VisitBlockGrip(object entity)
+    {
+        VisitBlockElement(entity);
+    }
+
+    /// <summary>
+    /// Receives every dynamic block part that no more specific override has handled: actions,
+    /// parameters and grips through their group methods, and BlockFlipState (VisitEntity23) and
+    /// BlockGripLocationEntity (VisitEntity94) directly, since these two belong to none of the
+    /// three groups. The default does nothing.
+    /// </summary>
+    /// <param name="entity">The block part.</param>
+    public virtual void VisitBlockElement(object entity)
+    {
+    }
+
     #endregion
 
     /// <summary>
